Copying a PricelistFormStd from a null record fails today with a bare NullReferenceException that says nothing about the cause. It should fail with an argument error that names the offending argument and says what was attempted, so that a missing price-list record is quick to trace.

The copy constructor goes straight to `other.Factory`. When `other` is null, that read throws NullReferenceException, and the summary comment documents this as the expected outcome. The exception carries only the runtime's generic text, so whoever reads a log has to work out from the stack trace that the source record was missing and not, say, some value inside it. The requirement that `other` must not be null is already stated; it is just enforced by accident.

I check the argument before the first read and throw ArgumentNullException with the parameter name and a short sentence about the copy. Quietly producing an empty record for a null source is the other option, but a blank price-list cost would then travel on as if it were real, which is worse than failing. I use ReferenceEquals for the test, so it is a pure reference check that does not depend on any equality defined for the type.

With `new PricelistFormStd(null)`, the present code throws NullReferenceException at the `Factory` assignment. Afterwards the same call throws ArgumentNullException whose ParamName is "other" and whose message begins "Cannot copy a price-list form cost from a null PricelistFormStd." A source with Factory null and PricelistId 2 is still copied as before, giving null and 2, because only the record itself is checked and not its properties. A null string remains a legitimate value to copy.

The exception type does change, and ArgumentNullException does not derive from NullReferenceException. Any caller that catches the latter around this constructor would need to adjust; that is probably nobody, but it is worth a check. The summary comment becomes false, so it has to be rewritten to state the new exception, and the file header should mention the rule too. A test should pin down the exception type and ParamName for a null source, plus a copy of a record with null strings to show that the check does not reach too far.

@@ -2,7 +2,8 @@
  * Holds a price-list cost for a pairing of element type and integer FormType within a factory,
  * project and price list id. It is serialisable by protobuf-net tags 1 to 6. Equality, the
  * operators and hashing all use all six properties. GetHashCode draws on the same fields as
- * Equals, so equal records hash alike.
+ * Equals, so equal records hash alike. The copy constructor rejects a null source with an
+ * ArgumentNullException that names the argument.
  */
 using System;
 using ProtoBuf;
@@ -30,10 +31,21 @@
         }
 
         /// <summary>
-        /// other must not be null, or the first read throws NullReferenceException.
+        /// Creates a record with the same property values as other.
         /// </summary>
+        /// <param name="other">The record to copy. Its own properties may be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// other is null. This is checked before anything is read from it.
+        /// </exception>
         public PricelistFormStd(PricelistFormStd other)
         {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException(
+                    nameof(other),
+                    "Cannot copy a price-list form cost from a null PricelistFormStd.");
+            }
+
             Factory = other.Factory;
             Project = other.Project;
             PricelistId = other.PricelistId;
